The categories list always prints a content count next to every category link. Sites that want a plain list of category links have to edit the layout template to get rid of the numbers. Add a setting, on by default, that turns the per-category count off. Existing pages must keep rendering the count exactly as they do today.

At the moment the repeater's ItemDataBound handler does two things for every Item and AlternatingItem row. It fills the "categoryLink" hyperlink and it writes `category.ContentCount.ToString()` into the "categoryContentCount" text control. No condition guards the count, so the only way to remove the number is a custom layout template. The template insists on that control, because the handler casts it without a null check. So leaving it out of a template is not an option either: the page would throw.

I want a public boolean property, ShowContentCount, in the same ViewState-backed style as CategoryKey and CategoryKeyType. It returns true when nothing is stored, so current pages are unaffected. I place it next to the other behaviour properties, with a DefaultValue(true) attribute so the designer knows the default. When it is false, the handler hides the count control by setting its Visible to false. I hide it rather than write an empty string because a Label would otherwise still emit an empty span. Hiding it suppresses the control's own rendering completely. To set Visible I keep the FindControl result as a Control and cast it to ITextControl only where the text is assigned.

I considered skipping the count computation in GetCategories when the count is hidden, because GetCategoryCount runs a separate content query for each category. That would be wrong here. The cache key in GetKey combines only the provider name, the filter expression and the UI language. Two controls with the same key but different ShowContentCount values would share one cached list. If the hiding control filled that cache, the other control would show zeros. Leaving the data path alone keeps the cached list valid for both, and the new setting only affects presentation. The cost stays the same as it is today.

Edge cases. If a template puts literal text around the count control, such as brackets, that text remains when the count is hidden. Only the control itself goes. A template author who wants the brackets gone as well has to put them inside the control. If the control is missing from the template and ShowContentCount is false, the Visible assignment dereferences null and throws, just as the Text assignment does today. The handler's comment about both controls being required therefore stays true. Header, footer and separator rows are still skipped by the ItemType check.

As an example, take a category "News" whose subtree has 5 published items. Today the row renders the link "News" and the count "5". With ShowContentCount left unset, or set to true, it still renders "5". With ShowContentCount="false" the link "News" renders and the count control is not rendered at all. A test should bind a single-category data source and check two things. With the default setting, the count control's Text is "5" and it is visible. After setting the property to false, the control's Visible is false and the link text and NavigateUrl are unchanged.

@@ -359,6 +359,22 @@
             }
         }
 
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        public virtual bool ShowContentCount
+        {
+            get
+            {
+                object value = this.ViewState["ShowContentCount"];
+                // The per-category count is shown unless this is explicitly set to false.
+                return value == null ? true : (bool)value;
+            }
+            set
+            {
+                this.ViewState["ShowContentCount"] = value;
+            }
+        }
+
         protected override HtmlTextWriterTag TagKey
         {
             get { return HtmlTextWriterTag.Div; }
@@ -685,10 +701,19 @@
                     linkControl.NavigateUrl = urlService.ResolveLanguageUrl(linkControl.NavigateUrl);
                 }
 
-                ITextControl countControl = (ITextControl)e.Item.FindControl("categoryContentCount");
-                // The count comes from GetCategoryCount when the cached list was built, so it can
-                // be up to a day old.
-                countControl.Text = category.ContentCount.ToString();
+                Control countControl = e.Item.FindControl("categoryContentCount");
+                if (this.ShowContentCount)
+                {
+                    // The count comes from GetCategoryCount when the cached list was built, so it
+                    // can be up to a day old.
+                    ((ITextControl)countControl).Text = category.ContentCount.ToString();
+                }
+                else
+                {
+                    // Hidden rather than emptied so the control renders no markup at all; the
+                    // cached list still carries the count for controls that show it.
+                    countControl.Visible = false;
+                }
             }
         }
         #endregion
